Signing in can hang forever. None of the three login requests (index lookup, PreLogin, Login) has a time limit. When a server accepts the connection but never answers, the spinner keeps turning and the login button stays disabled. The user can neither retry nor fall back to the second service address, and can only close the program.

Each request in the login chain should give up after a fixed time. A request that times out should be handled like a network failure: fall back to the stored address, or make the one retry through the other address. Otherwise show a clear timeout message and re-enable the form.

Login is a chain of three asynchronous WebClient requests. StartLogin fetches the index document, PreLogin sends the user name and signature, and Login exchanges the session. Each one is started with DownloadStringAsync, and only its completion handler calls ChangedBusyState(false). Nothing else ever clears the busy state. ButtonLogin_Click and the Enter handler both check ButtonLogin.IsEnabled first. So while a request is outstanding, the user has no way to start a new attempt. If the index server, ServiceIP or ServiceUrl accepts the connection and then stalls, DownloadStringCompleted may not fire for a very long time. The form sits in the "登录中..." state with the storyboard spinning.

The fallback logic already exists and is worth reusing. The index handler goes on to PreLogin with the stored ServiceIP when the index request fails. client_PreLoginCompleted retries once through ServiceUrl when attempt 0 fails. A stalled request never reaches either branch, because neither branch runs until the request completes. So the fix is to turn a stall into a completion, not to add a separate recovery path.

I plan one DispatcherTimer shared by the whole chain, plus a reference to the client that is currently waiting. A small helper starts each request. It stops the timer, calls DownloadStringAsync, records the client and then starts the timer. When the timer ticks, it stops itself, clears the pending reference and calls CancelAsync on that client. WebClient then completes the request as cancelled. Each completion handler first calls a second helper that disarms the timer, but only when the sender is the pending client. That keeps a late reply from disarming the timer of a request it does not own. Completion events are probably raised on the UI thread, since every request starts there. The timer's Tick runs on the dispatcher too, so both helpers touch the fields from one thread and need no locking.

I considered a per-request timeout on the underlying HttpWebRequest instead, by subclassing WebClient and overriding GetWebRequest. That timeout applies only to the synchronous paths, not reliably to DownloadStringAsync. It would also put a new type into a file that only drives the window. The file already uses the dispatcher for all of its UI work, so a DispatcherTimer fits. Another option is one timer per WebClient created inside each method. That would repeat the same wiring three times, and each copy would still need a reference to its client. One timer and one pending slot match the real shape of the flow: these requests run strictly one after another, and each handler starts the next.

A cancelled completion can arrive with or without e.Error set, so the handlers must not rely on e.Error alone. Today the index handler and client_PreLoginCompleted test e.Error == null and then read e.Result. On a cancelled request that read would throw. In PreLogin the exception would even land in the catch and retry more or less by accident, but that is not something to rely on. Both success conditions become "no error and not cancelled". The Login handler's failure test becomes "error or cancelled". Every place that shows e.Error.Message now uses a helper. It returns a fixed timeout text when the request was cancelled and the original error message otherwise, so the timeout message is never taken from a null Error.

Here is the first example. The index server hangs and ServiceIP is stored from an earlier session. Today the form stays busy for as long as the stall lasts. With the timer, the index request is cancelled after LOGIN_REQUEST_TIMEOUT_SECONDS, set to 20. The index handler takes its else branch and calls ChangedBusyState(false) as before. Because ServiceIP is not blank, it then calls PreLogin, which sends its request through the new helper with a fresh 20-second limit. If ServiceIP were blank, the user would instead see the timeout text under "网络错误" with the form enabled again.

Here is the second example. ServiceIP=A stalls during PreLogin and ServiceUrl=B is set. Today nothing happens. With the change, after 20 seconds the PreLogin request is cancelled and client_PreLoginCompleted goes to its failure branch. _tryTimes is 0 and ServiceUrl is not blank, so it sets _tryTimes to 1 and calls PreLogin again, this time through B. If B answers, the existing swap makes B the ServiceIP and A the ServiceUrl for next time, exactly as for any other failure on A. If B also stalls, the second cancellation shows the timeout text and re-enables the form.

The Login step is handled the same way. client_LoginCompleted already clears the busy state first. It now also disarms the timer, and on a cancelled request it nulls SessionID and shows the timeout text. That matches its existing failure path, so the next attempt does not reuse the session.

Ordering matters in two places. The helper calls DownloadStringAsync before it records the client and starts the timer. If the call throws synchronously, the timer is never armed against a request that does not exist. The exception still propagates the way it does today. In client_PreLoginCompleted the disarm call has to come before anything that can start the next request, Login() or the retry PreLogin(). Otherwise the new request's timer would be stopped by the old reply. Putting it directly after the handler removal at the top of each handler covers that.

One existing quirk stays as it is. The index handler's error branch clears the busy state before it falls back to PreLogin, so the button is enabled during that PreLogin. That behaviour is separate from timeouts. Changing it here would alter what users see on ordinary index failures, so I leave it alone. The timer still covers that PreLogin request.

The restructured StartLogin also loses the odd inline Action wrapper around DownloadStringAsync. That wrapper only invoked the call immediately, so the helper call is an exact replacement. The comment about the busy state being set before the request starts remains true.

The comments have to keep up. The header comment describing the three chained steps gets a sentence about the time limit and how a timeout is treated. The summary on client_PreLoginCompleted says a transport error or a parse exception triggers the single retry, and it should now name a timeout as well. The new fields get short summaries in the style of the others at the bottom of the class. DispatcherTimer needs System.Windows.Threading, which is not imported yet, so that using is part of the work.

A test should point each step, one at a time, at an endpoint that accepts connections and never replies. It should check that the busy state clears within the timeout for the index step when no ServiceIP is stored. It should check that a stalled PreLogin on ServiceIP moves to ServiceUrl and that a successful answer there swaps the pair. It should also check that a stalled Login nulls SessionID and leaves the window visible. A fast, normal login must behave exactly as before, with the timer stopped after each reply, so that no cancellation ever reaches a finished client.

@@ -5,7 +5,9 @@
  * signature built from the password hash. Its handler stores the service state and a session code,
  * then calls Login, whose handler builds the user info, saves the history file, hides the window
  * and passes the client to CoreApp.Current.Login. Shared fields carry the hash, the edited form
- * record, the retry counter and the client between these callbacks.
+ * record, the retry counter and the client between these callbacks. Every request in the chain is
+ * limited in time: one that does not answer is cancelled and handled like a network error, so the
+ * existing fallbacks (stored ServiceIP, single retry through ServiceUrl) still apply.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
 using System.Xml.Linq;
 using System.Text;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using taltanor.CP.app;
 using taltanor.Security;
 using taltanor.myThemes;
@@ -330,7 +333,8 @@
                 {
                     this.Dispatcher.BeginInvoke(new Action(() =>
                     {
-                        if (e.Error == null)
+                        EndServiceRequest(s);
+                        if (e.Error == null && !e.Cancelled)
                         {
                             string ip, url;
                             try
@@ -379,7 +383,7 @@
                             }
                             else
                             {
-                                MessageBox.Show(e.Error.Message, "网络错误", Window.GetWindow(this), CSMesType.Warning);
+                                MessageBox.Show(GetRequestErrorMessage(e), "网络错误", Window.GetWindow(this), CSMesType.Warning);
                             }
                         }
                     }));
@@ -388,10 +392,7 @@
                 // The busy state is set before the request starts, so the button is already
                 // disabled when the completion handler runs.
                 ChangedBusyState( true);
-                new Action(delegate()
-                {
-                    client.DownloadStringAsync(new Uri(CoreApp.Current.IndexServiceUrl + "&Service=" + CoreApp.Current.ServiceID + "&Type=xml", UriKind.Absolute));
-                }).Invoke();
+                BeginServiceRequest(client, new Uri(CoreApp.Current.IndexServiceUrl + "&Service=" + CoreApp.Current.ServiceID + "&Type=xml", UriKind.Absolute));
             }
         }
 
@@ -434,20 +435,22 @@
                 // ActualServiceUrl records which address this attempt used, and Login sends its
                 // request to the same address.
                 CoreApp.Current.ActualServiceUrl = _tryTimes > 0 ? CoreApp.Current.ServiceUrl : CoreApp.Current.ServiceIP;
-                client.DownloadStringAsync(new Uri(CoreApp.Current.ActualServiceUrl + "?Action=PreLogin6" + "&Service=" + CoreApp.Current.ServiceID + "&UserName=" + _currentFormInfo.UserName + "&Ver=" + CoreApp.Current.AppVersion.ToString() + (String.IsNullOrWhiteSpace(CoreApp.Current.Remarks) ? "" : "&Remarks=" + Uri.EscapeDataString(CoreApp.Current.Remarks)) + "&SafeSign=" + Cryptography.EncryptSHA256(CoreApp.Current.ServiceID + _currentFormInfo.UserName + _sha256Pwd), UriKind.Absolute));
-            }
-        }
-
-        /// <summary>
-        /// Handles the PreLogin reply. A transport error, or any exception while parsing or acting
-        /// on the reply, triggers exactly one retry through ServiceUrl when one is set. A second
-        /// failure is shown to the user.
+                BeginServiceRequest(client, new Uri(CoreApp.Current.ActualServiceUrl + "?Action=PreLogin6" + "&Service=" + CoreApp.Current.ServiceID + "&UserName=" + _currentFormInfo.UserName + "&Ver=" + CoreApp.Current.AppVersion.ToString() + (String.IsNullOrWhiteSpace(CoreApp.Current.Remarks) ? "" : "&Remarks=" + Uri.EscapeDataString(CoreApp.Current.Remarks)) + "&SafeSign=" + Cryptography.EncryptSHA256(CoreApp.Current.ServiceID + _currentFormInfo.UserName + _sha256Pwd), UriKind.Absolute));
+            }
+        }
+
+        /// <summary>
+        /// Handles the PreLogin reply. A transport error, a timeout, or any exception while parsing
+        /// or acting on the reply, triggers exactly one retry through ServiceUrl when one is set. A
+        /// second failure is shown to the user.
         /// </summary>
         private void client_PreLoginCompleted(object sender, DownloadStringCompletedEventArgs e)
         {
             (sender as WebClient).DownloadStringCompleted -= new DownloadStringCompletedEventHandler(client_PreLoginCompleted);
-
-            if (e.Error == null)
+            // The timeout is disarmed before Login or a retry can start the next request.
+            EndServiceRequest(sender);
+
+            if (e.Error == null && !e.Cancelled)
             {
                 try
                 {
@@ -540,7 +543,7 @@
                 else
                 {
                     ChangedBusyState(false);
-                    MessageBox.Show(e.Error.Message, "网络错误");
+                    MessageBox.Show(GetRequestErrorMessage(e), "网络错误");
                 }
             }
         }
@@ -554,7 +557,7 @@
             WebClient client = new WebClient();
             client.Encoding = CoreApp.Current.ServiceEncoding;
             client.DownloadStringCompleted += new DownloadStringCompletedEventHandler(client_LoginCompleted);
-            client.DownloadStringAsync(new Uri(CoreApp.Current.ActualServiceUrl + "?Action=Login" + "&Service=" + CoreApp.Current.ServiceID + "&SessionID=" + _currentFormInfo.SessionID + "&SafeSign=" + Cryptography.EncryptSHA256(CoreApp.Current.ServiceID + _currentFormInfo.SessionID + _currentFormInfo.SessionCode), UriKind.Absolute));
+            BeginServiceRequest(client, new Uri(CoreApp.Current.ActualServiceUrl + "?Action=Login" + "&Service=" + CoreApp.Current.ServiceID + "&SessionID=" + _currentFormInfo.SessionID + "&SafeSign=" + Cryptography.EncryptSHA256(CoreApp.Current.ServiceID + _currentFormInfo.SessionID + _currentFormInfo.SessionCode), UriKind.Absolute));
         }
 
         private void client_LoginCompleted(object sender, DownloadStringCompletedEventArgs e)
@@ -562,13 +565,14 @@
             // The busy state is cleared first, so every exit path below re-enables the button.
             ChangedBusyState(false);
             (sender as WebClient).DownloadStringCompleted -= new DownloadStringCompletedEventHandler(client_LoginCompleted);
-
-            // On failure SessionID is set to null so that a stale session is not carried into the
-            // next attempt.
-            if (e.Error != null)
+            EndServiceRequest(sender);
+
+            // On failure or timeout SessionID is set to null so that a stale session is not carried
+            // into the next attempt.
+            if (e.Error != null || e.Cancelled)
             {
                 _currentFormInfo.SessionID = null;
-                MessageBox.Show(e.Error.Message, "网络错误");
+                MessageBox.Show(GetRequestErrorMessage(e), "网络错误");
                 return;
             }
 
@@ -821,6 +825,65 @@
             }
         }
 
+        /// <summary>
+        /// Starts one request of the login chain and arms the timeout for it. The requests run one
+        /// after another, so a single timer and a single pending client are enough.
+        /// </summary>
+        private void BeginServiceRequest(WebClient client, Uri uri)
+        {
+            if (_requestTimer == null)
+            {
+                _requestTimer = new DispatcherTimer();
+                _requestTimer.Interval = TimeSpan.FromSeconds(LOGIN_REQUEST_TIMEOUT_SECONDS);
+                _requestTimer.Tick += new EventHandler(RequestTimer_Tick);
+            }
+            _requestTimer.Stop();
+            // The timer is armed only after the request has really started.
+            client.DownloadStringAsync(uri);
+            _pendingClient = client;
+            _requestTimer.Start();
+        }
+
+        /// <summary>
+        /// Called first by each completion handler. The timer is disarmed only when the reply
+        /// belongs to the pending request, so a late reply cannot stop the timer of a newer one.
+        /// </summary>
+        private void EndServiceRequest(object sender)
+        {
+            if (sender != null && sender == _pendingClient)
+            {
+                _pendingClient = null;
+                if (_requestTimer != null)
+                {
+                    _requestTimer.Stop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cancels the pending request when it has not answered in time. The cancelled request then
+        /// completes through its normal handler, which treats it as a network error.
+        /// </summary>
+        private void RequestTimer_Tick(object sender, EventArgs e)
+        {
+            _requestTimer.Stop();
+            WebClient client = _pendingClient;
+            _pendingClient = null;
+            if (client != null)
+            {
+                client.CancelAsync();
+            }
+        }
+
+        /// <summary>
+        /// Message for a failed request: the timeout text for a cancelled request, otherwise the
+        /// error's own message.
+        /// </summary>
+        private static string GetRequestErrorMessage(DownloadStringCompletedEventArgs e)
+        {
+            return e.Cancelled ? "连接服务器超时，请检查网络后重试。" : e.Error.Message;
+        }
+
 
         /// <summary>
         /// Working copy of the selected or typed account, filled by PreLogin and saved by
@@ -844,5 +907,14 @@
         /// ServiceUrl.
         /// </summary>
         private int _tryTimes = 0;
+        /// <summary>
+        /// Seconds a single request of the login chain may take before it is cancelled.
+        /// </summary>
+        private const int LOGIN_REQUEST_TIMEOUT_SECONDS = 20;
+        /// <summary>
+        /// Client of the request that is currently waiting for a reply, or null.
+        /// </summary>
+        private WebClient _pendingClient;
+        private DispatcherTimer _requestTimer;
     }
 }
